A self-contained curve can be defined in place, but there is no way to move it afterwards. The only shortcut is to set new end points, which leaves the arc centre at its old position, so an exactly defined arc no longer meets its own ends. Callers have to keep the original centre, radius, direction or height themselves and define everything again. We want to shift a finished curve by an offset, or turn it about a pivot, with the arc following its end points and keeping its shape. Existing ways of defining curves must keep working as they do.

The class holds two kinds of state that have to agree. The end points and the chord direction live on the object itself, while the centre, radius, turning direction and height are written into `curve` by the two `DefineCurve` overloads. `SetEndPoints` is public and handles only the first kind. That is fine as a step inside a definition, but it is also the only thing a caller can reach for when a finished curve has to go somewhere else.

A worked case shows the gap. Take an exact half circle from (0,0,0) to (10,0,0) with centre (5,0,0) and radius 5, and suppose it should sit 20 units further along z. Calling `SetEndPoints` with (0,0,20) and (10,0,20) moves the ends, but nothing assigns `curve.arcCentre`, so it still holds (5,0,0). The new start is then about 20.6 units from a centre whose radius is 5, and the data describes no arc at all. The right result has the centre at (5,0,20), again 5 units from both ends.

The caller can get there today by calling the five-argument `DefineCurve` with every value shifted, but must still have the centre at hand and must know which overload built the curve. That knowledge belongs here. So I let each `DefineCurve` record what it was given, in private fields, together with a small enum saying which form was used last. Moving the curve then means defining it again from those inputs at the new place, through the same public method that built it.

I considered reading the values back from `curve` instead of keeping them. The two forms are not interchangeable, though: one supplies a centre, radius and direction, the other only a height, and `Curve` probably derives the rest. Writing a derived centre and radius back into a curve that was described by its height would change how it is specified, and I would have to rely on how the setters of `Curve` interact. Replaying the original inputs avoids that. The price is that a value assigned directly on `curve` after the definition is overwritten by the recorded one when the curve moves, so the comment on the fields says so.

Changing `SetEndPoints` to drag the arc along is the other obvious route, and I reject it. Both definitions call it before they write the arc values, so it would do work there that is immediately replaced, and any outside caller that deliberately sets only the ends would get something different. A new pair of ends also does not say whether the arc should stretch or move. It keeps its behaviour, and its summary now points to `Translate` and `Rotate` for moving the curve as a whole.

`Translate` adds the offset to the start, the end and the recorded centre. `Rotate` takes a `Quaternion` and a pivot and applies the same turn to those three points. Both hand the results to one private helper, which picks the right `DefineCurve`. Turning the half circle by 90 degrees about the up axis, with the pivot at its start, leaves the start at (0,0,0), puts the end at (0,0,-10) and the centre at (0,0,-5), apart from float rounding. `dir` becomes (0,0,-1) because `SetEndPoints` recomputes it, and the radius stays 5.

I take a full rotation and not just an angle because nothing in this class fixes the plane that arcs lie in, and assuming an up axis would be a guess. The consequence is that the clockwise flag is passed on unchanged. That is correct for a turn within the plane of the arc, but a rotation that flips the arc over could make the flag mean the opposite, depending on how `Curve` interprets it. The summary of `Rotate` states that expectation, since the method cannot check it.

For a curve defined by height, the recorded centre has no meaning. It may be left over from an earlier exact definition, or still be zero. The helper receives it but passes it on only in the exact case, so it does no harm. The height is assigned again with the same number, which relies on `Curve` working from the current ends even when the height has not changed. Redefining such a curve at a new place by hand depends on exactly the same thing, but the setter is still worth checking.

A curve that has never been through `DefineCurve` has no recorded arc. In that case the helper only carries the end points over, through `SetEndPoints`, and leaves the values in `curve` alone. Inventing a height of zero there would overwrite whatever someone had set on `curve` directly, which is worse than moving less.

Tests should pin the half circle above: after a translation, both ends are still one radius from `curve.arcCentre`, and `radius` and `arcClockwise` are unchanged. Two translations in a row should equal one by their sum, which proves that the recorded centre is refreshed each time. A rotation followed by its inverse should return the ends and centre within tolerance. Finally, a curve defined exactly and then redefined by height should move as a height curve, so that the enum is seen to follow the latest definition.

@@ -1,5 +1,8 @@
 using UnityEngine;
 
+/// <summary>
+/// A Curve that holds its own end points, and that can be moved or turned as one piece once it's defined.
+/// </summary>
 public class SelfContainedCurve : ICurveUser
 {
     //You shouldn't have to concern yourself with those fields because they're set in SetEndPoints().
@@ -11,6 +14,15 @@
     //Dervies from the accompanied curve.
     public float radius { get { return curve.radius; } }
     public bool arcClockwise { get { return curve.arcClockwise; } }
+
+    //What the last DefineCurve() was given, so that the curve can be defined again somewhere else.
+    //Values set directly on the curve after that are not tracked here, and get overwritten when it moves.
+    private enum ArcDefinition { None, Exact, Height }
+    private ArcDefinition arcDefinition = ArcDefinition.None;
+    private Vector3 definedCentre;
+    private float definedRadius;
+    private bool definedClockwise;
+    private float definedHeight;
 
     /// <summary>
     /// Creates an Empty Curve.
@@ -39,7 +51,8 @@
     }
 
     /// <summary>
-    /// Sets the local start and end points, and the normalized direction
+    /// Sets the local start and end points, and the normalized direction.
+    /// Doesn't set any arc values, use Translate() or Rotate() to move the curve as a whole.
     /// </summary>
     public void SetEndPoints(Vector3 _startPt, Vector3 _endPt)
     {
@@ -58,6 +71,11 @@
         curve.arcCentre = _arcCentre;
         curve.radius = _radius;
         curve.arcClockwise = _arcClockwise;
+
+        arcDefinition = ArcDefinition.Exact;
+        definedCentre = _arcCentre;
+        definedRadius = _radius;
+        definedClockwise = _arcClockwise;
     }
 
     /// <summary>
@@ -68,6 +86,9 @@
         SetEndPoints(_startPt, _endPt);
 
         curve.arcHeight = _arcHeight;
+
+        arcDefinition = ArcDefinition.Height;
+        definedHeight = _arcHeight;
     }
 
     #region ICurve Interface
@@ -88,4 +109,37 @@
         return "SelfContainedCurve";
     }
     #endregion
+
+    #region Moving
+    /// <summary>
+    /// Moves the whole curve by the given offset, the arc follows its end points.
+    /// </summary>
+    public void Translate(Vector3 _offset)
+    {
+        Reposition(startPt + _offset, endPt + _offset, definedCentre + _offset);
+    }
+
+    /// <summary>
+    /// Turns the whole curve around a pivot, the arc follows its end points.
+    /// The rotation should stay within the plane of the arc, because arcClockwise is kept as it is.
+    /// </summary>
+    public void Rotate(Quaternion _rotation, Vector3 _pivot)
+    {
+        Reposition(
+            _pivot + _rotation * (startPt - _pivot),
+            _pivot + _rotation * (endPt - _pivot),
+            _pivot + _rotation * (definedCentre - _pivot));
+    }
+
+    //Repeats the last definition at a new place. Without one there's no arc to take along, so only the end points move.
+    private void Reposition(Vector3 _startPt, Vector3 _endPt, Vector3 _arcCentre)
+    {
+        if (arcDefinition == ArcDefinition.Exact)
+            DefineCurve(_startPt, _endPt, _arcCentre, definedRadius, definedClockwise);
+        else if (arcDefinition == ArcDefinition.Height)
+            DefineCurve(_startPt, _endPt, definedHeight);
+        else
+            SetEndPoints(_startPt, _endPt);
+    }
+    #endregion
 }
